The advanced repair page offers nine tools, each with only a short label such as "Patch Face" or "Swap Edge", and nine Help buttons that all read "Help...". Nothing says what a tool does before it is run, or which tool a given Help button belongs to. Hovering over a tool button, the unify normals checkbox or Undo should show a short description, and hovering over a Help button should name its tool. The new texts must be localizable. Labels, row order, layout and the command behind each button must stay as they are.

The page builds nine tool buttons, and each of them is given exactly two things: a localized Text and a Command from the view model. That is enough to run a tool but not enough to choose one. "Patch Face", "Fill Hole" and "Fill All Holes" sit in consecutive rows, and a user who does not already know the difference has to try one or open its help.

The Help column is weaker still. Every tool row creates its own button with the same text, "Help...", and the only thing that tells one from another is the command it carries. Sighted users can follow the row across, but the button itself has no identity, so the text alone never confirms that the right one is about to be pressed.

The numbering makes this worth fixing with some care. The first row pairs alignVertices with P2HelpCmd8, the second pairs matchEdges with P2HelpCmd0, and the rest run from 1 to 7. The number therefore does not match the row position, and a wrong pairing would be easy to introduce and hard to notice, because all nine buttons look identical on screen.

Hover text suits the need best. It takes no room in the table, leaves the short labels alone and is a plain ToolTip property on Eto controls. A permanent description beside each tool would need a third column or taller rows, and this page already stacks a text area, ten table rows and an Undo button, so I do not want to spend space on it.

For the tool buttons I could simply add a ToolTip line to each of the nine initializers. That works today, but it leaves the description optional, and the next tool added by copying a block could easily lack one. I prefer a small CreateToolButton method that takes the text, the command and the description as required arguments. The nine repeated initializers then shrink to one call each, and a tool without a description does not compile.

The Help buttons get a CreateHelpButton method that receives the tool button itself along with the help command. It takes the name for the hover text from the Text of that tool. Passing a separate string would mean a second copy of every label, which could drift from the first when a label is reworded. With the button as the argument, the row states the pairing once and the hover text follows from it.

Take the Delete Faces row. At present deleteFaces has the text "Delete Faces" and no hover text, and its neighbour shows "Help..." with no hover text either. With the new code deleteFaces keeps its label and its P2DeleteFacesCmd command and shows "Remove the faces you select from the mesh", while its neighbour still reads "Help...", still carries P2HelpCmd1, and shows "Help for Delete Faces".

The Align Vertices row is the more telling example, since its number is out of sequence. Its help button keeps P2HelpCmd8 and now shows "Help for Align Vertices". If someone later swaps the tool argument between two rows by mistake, the hover text names the wrong tool, which gives a reviewer something visible to catch. It does not prove that the command opens the right topic, only which tool the row claims to serve.

One detail in the table needs preserving. The matchEdges cell is wrapped in a TableCell with true as its second argument, which makes the tool column take the spare width. For that reason I keep building the rows in place and replace only the Help button expression. A helper that returned whole rows would need an extra parameter for that single case, and forgetting it would change how the column stretches.

The unify normals checkbox and the Undo button belong to the same page and would look neglected if they alone stayed silent, so they get descriptions too. The checkbox takes its label from P2ChkUnifyMeshNormalsTxt through a binding, and I leave that binding as it is; the hover text is set once when the control is created. Undo keeps UndoCommand and its label and gains "Undo the last mesh repair".

Localization follows the pattern already used for the labels: each literal is written in place and passed through Localize. The help text is one format string, "Help for {0}", so a translator can put the tool name wherever the language wants it. Joining a translated "Help for" to the name would fix the English word order. The name inserted is the already localized Text, so both halves are in the same language. Until translations exist, the new strings probably appear in English.

The format string does bring one risk. A translation that drops the placeholder merely loses the tool name, but one with a stray brace would make string.Format throw while the page is being built. That is the usual cost of a formatted translation, and I accept it rather than hide it behind a catch. The English string is well formed, and the translated ones should be checked when they arrive.

The command parameters need a type, and ICommand from System.Windows.Input is the one that the Command property of an Eto button accepts, so anything assignable today can still be passed. This calls for one new using directive. The panel is still created from a single view model argument, so its callers are unaffected. The descriptions are my reading of the tool names, and someone who knows the commands should confirm the wording, above all for Match Edges, whose command is P2MergeMeshEdgeCmd.

A test, if the panel can be built in a test host, should walk the table and check that every tool button has a non-empty ToolTip, that each Help button's ToolTip contains the Text of the tool in the same row, and that the commands are still paired as before, with 8 first, then 0 to 7. By hand, I would hover over each control on both Windows and macOS, including any button whose command is currently disabled, because platforms may differ in showing hover text there.

@@ -1,7 +1,9 @@
 /*
  * Builds the second wizard page of advanced repair tools. Each tool button is paired with a Help
- * button whose view-model command is indexed separately from the tool's row order.
+ * button whose view-model command is indexed separately from the tool's row order. Tool buttons
+ * describe themselves in a tooltip, and the tooltip of a Help button names the tool it belongs to.
  */
+using System.Windows.Input;
 using Commands.ViewModels;
 using Eto.Drawing;
 using Eto.Forms;
@@ -31,55 +33,29 @@
 
       #region bind controls
       var unifyMeshNormalsChk = new CheckBox();
+      unifyMeshNormalsChk.ToolTip = "Make the face normals of the mesh point in a consistent direction".Localize();
       unifyMeshNormalsChk.TextBinding.BindDataContext((MeshRepairWizardViewModel m) => m.P2ChkUnifyMeshNormalsTxt, DualBindingMode.OneWay);
       unifyMeshNormalsChk.BindDataContext(c => c.Checked, (MeshRepairWizardViewModel m) => m.P2ChkUnifyMeshNormalsChecked);
 
       // buttons
-      var deleteFaces = new Button()
-      {
-        Text = "Delete Faces".Localize(),
-        Command = ViewModel.P2DeleteFacesCmd
-      };
-      var patchFace = new Button()
-      {
-        Text = "Patch Face".Localize(),
-        Command = ViewModel.P2PatchFaceCmd
-      };
-      var fillHole = new Button()
-      {
-        Text = "Fill Hole".Localize(),
-        Command = ViewModel.P2FillHoleCmd
-      };
-      var fillAllHoles = new Button()
-      {
-        Text = "Fill All Holes".Localize(),
-        Command = ViewModel.P2FillAllHolesCmd
-      };
-      var splitEdge = new Button()
-      {
-        Text = "Split Edge".Localize(),
-        Command = ViewModel.P2SplitEdgeCmd
-      };
-      var swapEdge = new Button()
-      {
-        Text = "Swap Edge".Localize(),
-        Command = ViewModel.P2SwapEdgeCmd
-      };
-      var rebuildMesh = new Button()
-      {
-        Text = "Rebuild Mesh".Localize(),
-        Command = ViewModel.P2RebuildMeshCmd
-      };
-      var matchEdges = new Button()
-      {
-        Text = "Match Edges".Localize(),
-        Command = ViewModel.P2MergeMeshEdgeCmd
-      };
-      var alignVertices = new Button()
-      {
-        Text = "Align Vertices".Localize(),
-        Command = ViewModel.P2AlignMeshVerticesCmd
-      };
+      var deleteFaces = CreateToolButton("Delete Faces".Localize(), ViewModel.P2DeleteFacesCmd,
+        "Remove the faces you select from the mesh".Localize());
+      var patchFace = CreateToolButton("Patch Face".Localize(), ViewModel.P2PatchFaceCmd,
+        "Add a single face to close a gap in the mesh".Localize());
+      var fillHole = CreateToolButton("Fill Hole".Localize(), ViewModel.P2FillHoleCmd,
+        "Fill one hole that you select in the mesh".Localize());
+      var fillAllHoles = CreateToolButton("Fill All Holes".Localize(), ViewModel.P2FillAllHolesCmd,
+        "Fill every hole in the mesh at once".Localize());
+      var splitEdge = CreateToolButton("Split Edge".Localize(), ViewModel.P2SplitEdgeCmd,
+        "Split a mesh edge at a point you choose".Localize());
+      var swapEdge = CreateToolButton("Swap Edge".Localize(), ViewModel.P2SwapEdgeCmd,
+        "Flip the edge shared by two triangular faces".Localize());
+      var rebuildMesh = CreateToolButton("Rebuild Mesh".Localize(), ViewModel.P2RebuildMeshCmd,
+        "Rebuild the mesh from its faces and vertices".Localize());
+      var matchEdges = CreateToolButton("Match Edges".Localize(), ViewModel.P2MergeMeshEdgeCmd,
+        "Close gaps between mesh edges that do not meet".Localize());
+      var alignVertices = CreateToolButton("Align Vertices".Localize(), ViewModel.P2AlignMeshVerticesCmd,
+        "Move vertices that are close together to the same location".Localize());
       #endregion
 
       // button table
@@ -88,15 +64,15 @@
         Spacing = MeshRepairWizardPanel.SpacingSize,
         Rows =
         {
-          new TableRow(alignVertices, new Button{Text = "Help...".Localize(), Command = ViewModel.P2HelpCmd8}),
-          new TableRow(new TableCell(matchEdges, true), new Button{Text = "Help...".Localize(), Command = ViewModel.P2HelpCmd0}),
-          new TableRow(deleteFaces, new Button{Text = "Help...".Localize(), Command = ViewModel.P2HelpCmd1}),
-          new TableRow(patchFace, new Button{Text = "Help...".Localize(), Command = ViewModel.P2HelpCmd2}),
-          new TableRow(fillHole, new Button{Text = "Help...".Localize(), Command = ViewModel.P2HelpCmd3}),
-          new TableRow(fillAllHoles, new Button{Text = "Help...".Localize(), Command = ViewModel.P2HelpCmd4}),
-          new TableRow(splitEdge, new Button{Text = "Help...".Localize(), Command = ViewModel.P2HelpCmd5}),
-          new TableRow(swapEdge, new Button{Text = "Help...".Localize(), Command = ViewModel.P2HelpCmd6}),
-          new TableRow(rebuildMesh, new Button{Text = "Help...".Localize(), Command = ViewModel.P2HelpCmd7}),
+          new TableRow(alignVertices, CreateHelpButton(alignVertices, ViewModel.P2HelpCmd8)),
+          new TableRow(new TableCell(matchEdges, true), CreateHelpButton(matchEdges, ViewModel.P2HelpCmd0)),
+          new TableRow(deleteFaces, CreateHelpButton(deleteFaces, ViewModel.P2HelpCmd1)),
+          new TableRow(patchFace, CreateHelpButton(patchFace, ViewModel.P2HelpCmd2)),
+          new TableRow(fillHole, CreateHelpButton(fillHole, ViewModel.P2HelpCmd3)),
+          new TableRow(fillAllHoles, CreateHelpButton(fillAllHoles, ViewModel.P2HelpCmd4)),
+          new TableRow(splitEdge, CreateHelpButton(splitEdge, ViewModel.P2HelpCmd5)),
+          new TableRow(swapEdge, CreateHelpButton(swapEdge, ViewModel.P2HelpCmd6)),
+          new TableRow(rebuildMesh, CreateHelpButton(rebuildMesh, ViewModel.P2HelpCmd7)),
 
           new TableRow(unifyMeshNormalsChk),
         }
@@ -106,6 +82,7 @@
       var undoButton = new Button()
       {
         Text = "Undo".Localize(),
+        ToolTip = "Undo the last mesh repair".Localize(),
         Command = ViewModel.UndoCommand
       };
 
@@ -145,6 +122,32 @@
       Content = layout;
     }
 
+    /// <summary>
+    /// Creates a repair tool button. Text and description are expected to be localized already.
+    /// </summary>
+    static Button CreateToolButton(string text, ICommand command, string description)
+    {
+      return new Button()
+      {
+        Text = text,
+        ToolTip = description,
+        Command = command
+      };
+    }
+
+    /// <summary>
+    /// Creates the Help button for a tool; its tooltip names the tool by the label of the tool button.
+    /// </summary>
+    static Button CreateHelpButton(Button tool, ICommand helpCommand)
+    {
+      return new Button()
+      {
+        Text = "Help...".Localize(),
+        ToolTip = string.Format("Help for {0}".Localize(), tool.Text),
+        Command = helpCommand
+      };
+    }
+
     Color GetLabelColor(Control ctrl)
     {
       if (!ctrl.Enabled)
